The scene-navigation button handlers repeat the same small pieces of work in several places. The "restore normal time scale" block is written out twice. Remembering the current scene as the back target before loading is copied into two handlers. The retry handler looks up its AudioSource three times. The stage-button handler builds the same "Stage" + text name twice. GoToPrevScene branches only to choose a scene name.

These repeats make the rules easy to change in one place and miss in another. Each of these rules should live in one spot. Every handler must load exactly the same scenes with exactly the same side effects as it does now.

This component backs the UI buttons that change scenes. Each public handler first asks IsClicked, which lets only the first accepted click per component through. The handler then updates the shared GameProperty and calls GoTo, which wraps SceneManager.LoadScene. The class works, but several rules in it are written out more than once, and those copies can drift apart.

The clearest repeat is the time-scale reset. GoToTitle checks whether Time.timeScale differs from 1.0f and sets it back, under a comment saying the next scene should not keep a changed time scale. WaitMethod does exactly the same before reloading the stage, under its own comment. If someone later decides the reset should also clear something else, they have to find both copies. I want one private method that holds the check and the assignment, with the explanatory comment on that method. GoToTitle and WaitMethod both call it.

The second repeat is in GoToStageSelect and GoToUniformSelect. After the guard, both store SceneManager.GetActiveScene().name into GameProperty.instance.prevSceneName and then call GoTo with a fixed scene name. The only reason to store prevSceneName is so GoToPrevScene can return there. A private helper that records the active scene and then loads the target describes that intent better than the two copied lines. Each public method then reduces to its guard and one call. The order is the same as before: store first, then load.

I considered folding the IsClicked guard into these helpers as well, but I am leaving it where it is. GoToPrevScene, GoToNextStage and GoToButtonTextScene also use the guard without remembering a scene. Folding it in would split the guard between two styles. The early return at the top of every public handler reads plainly and is the one pattern every handler already shares. The public method names also stay exactly as they are. The program creates this component in code with AddComponent<ButtonController>(), and the buttons probably bind their onClick events to these handlers by name, so renaming any of them would break that wiring.

RetryStage calls GetComponent<AudioSource>() three times in a row: once for PlayOneShot, once for the clip passed to it, and once for the clip length handed to WaitMethod. Those calls return the same component every time, so the repetition adds noise and nothing else. I will fetch the AudioSource once into a local and use it for all three. This also drops the stray extra parentheses around the clip length argument. If the GameObject has no AudioSource, both versions fail with a NullReferenceException on the first use. The new version simply fails on the local instead of on a repeated lookup.

GoToButtonTextScene builds "Stage" + obj.GetComponent<Text>().text twice. The first copy goes into a local oddly called stageNo, and the second goes straight into currentStageName. The two strings are always equal, so I will compute the name once, under a name that says what it is, and use it both for currentStageName and for the GoTo call. For a button whose Text reads "2-5", today stageNo and currentStageName are both "Stage2-5" and the scene "Stage2-5" loads. Afterwards the single local is "Stage2-5", currentStageName is "Stage2-5", and the same scene loads. The existing comment on that example stays true.

GoToPrevScene has an if that calls GoTo("Title") and returns, followed by a second GoTo(GameProperty.instance.prevSceneName). Both branches only pick which name to load. I will read prevSceneName into a local once and pass GoTo a conditional expression that chooses "Title" when the local equals "GameOver" and the local otherwise. I keep the comment explaining the GameOver rule above that line. With prevSceneName "GameOver", today's code loads "Title", and so does the new one. With prevSceneName "UniformSelect", both load "UniformSelect". If prevSceneName were null, the Equals call throws in both versions, so that edge case behaves the same.

One subtle point is that WaitMethod reads GameProperty.instance.currentStageName after its wait rather than when RetryStage is clicked. I keep that timing as it is: the reset helper runs after the wait, and the GoTo still reads the current value at that moment. Another point is that the reset helper compares with != 1.0f before assigning, exactly as both copies do now. A time scale of 0 from a pause becomes 1.0f. A time scale already at 1.0f is left untouched.

I am placing the two new private helpers next to WaitMethod, ahead of IsClicked, since that is already where the private section of the class starts. The time-scale comment from GoToTitle moves onto the helper, because it explains why the reset exists. The comment in WaitMethod that says the stage is reloaded with normal time scale stays above the call, since it still describes that step.

Nothing observable should change. Each handler still returns early after the first accepted click. GoToTitle still resets the time scale, clears isReward and loads "Title". RetryStage still clears isReward, plays the clip and reloads the current stage after the clip length in real time. The stage-select and uniform-select buttons still remember the active scene before loading. The header comment at the top of the file stays accurate as written.

A test for this should drive each public handler on a fresh component and check which scene name reaches LoadScene, along with the resulting GameProperty fields. Stage select should record the active scene as prevSceneName and load "StageSelect". Uniform select should do the same and load "UniformSelect". GoToPrevScene with "GameOver" should load "Title", and with any other name should load that name. GoToButtonTextScene with Text "1-3" should set currentStageName to "Stage1-3" and load it. GoToTitle with Time.timeScale at 0 should leave it at 1.0f. A second call on the same component should do nothing.

Overall, the class ends up with one place that knows how to restore time and one place that knows how to remember the back target. The handlers only differ where their rules really differ, which makes it much harder to update one copy of a rule and forget the other.

@@ -38,11 +38,7 @@
             return;
         }
 
-        // Restores normal speed so the next scene does not keep a changed time scale.
-        if(Time.timeScale != 1.0f)
-        {
-            Time.timeScale = 1.0f;
-        }
+        ResetTimeScale();
         GameProperty.instance.isReward = false;
         GoTo("Title");
     }
@@ -63,8 +59,9 @@
             return;
         }
         GameProperty.instance.isReward = false;
-        GetComponent<AudioSource>().PlayOneShot(GetComponent<AudioSource>().clip);
-        StartCoroutine(WaitMethod((GetComponent<AudioSource>().clip.length)));
+        AudioSource audioSource = GetComponent<AudioSource>();
+        audioSource.PlayOneShot(audioSource.clip);
+        StartCoroutine(WaitMethod(audioSource.clip.length));
     }
 
     //stageSelectController.csの各ステージボタンの処理
@@ -74,8 +71,7 @@
         {
             return;
         }
-        GameProperty.instance.prevSceneName = SceneManager.GetActiveScene().name;
-        GoTo("StageSelect");
+        GoToAndRemember("StageSelect");
     }
 
     public void GoToUniformSelect()
@@ -84,8 +80,7 @@
         {
             return;
         }
-        GameProperty.instance.prevSceneName = SceneManager.GetActiveScene().name;
-        GoTo("UniformSelect");
+        GoToAndRemember("UniformSelect");
     }
 
     public void GoToPrevScene()
@@ -95,13 +90,10 @@
             return;
         }
 
+        string prevSceneName = GameProperty.instance.prevSceneName;
+
         // Returning from GameOver leads to Title instead of back to GameOver.
-        if (GameProperty.instance.prevSceneName.Equals("GameOver"))
-        {
-            GoTo("Title");
-            return;
-        }
-        GoTo(GameProperty.instance.prevSceneName);
+        GoTo(prevSceneName.Equals("GameOver") ? "Title" : prevSceneName);
     }
 
     //stageSelectControllerの処理
@@ -115,10 +107,10 @@
 
         // A button Text of "2-5" loads the scene "Stage2-5" and stores that name as the current
         // stage.
-        string stageNo = "Stage" + obj.GetComponent<Text>().text;
-        GameProperty.instance.currentStageName = "Stage" + obj.GetComponent<Text>().text;
+        string stageName = "Stage" + obj.GetComponent<Text>().text;
+        GameProperty.instance.currentStageName = stageName;
 
-        GoTo(stageNo);
+        GoTo(stageName);
     }
 
     private IEnumerator WaitMethod(float time)
@@ -128,12 +120,26 @@
         yield return new WaitWhile(() => Time.realtimeSinceStartup < waitTime);
 
         // The stage is reloaded with normal time scale.
+        ResetTimeScale();
+
+        GoTo(GameProperty.instance.currentStageName);
+    }
+
+    // Restores normal speed so the next scene does not keep a changed time scale.
+    private void ResetTimeScale()
+    {
         if(Time.timeScale != 1.0f)
         {
             Time.timeScale = 1.0f;
         }
+    }
 
-        GoTo(GameProperty.instance.currentStageName);
+    // Stores the active scene as prevSceneName so the back button can return to it, then loads
+    // the given scene.
+    private void GoToAndRemember(string sceneName)
+    {
+        GameProperty.instance.prevSceneName = SceneManager.GetActiveScene().name;
+        GoTo(sceneName);
     }
 
     private bool IsClicked()
